Birds are meant to arrive in flocks, but the birds of one flock have nothing in common. Each gets its own random place, its own heading and its own kind, so a flock looks like strays scattered over the field. A flock also never reaches the configured maximum size.

Make a flock read as one: a single kind of bird, flying the same way in a V behind a leader, anywhere from the minimum to the maximum size inclusive. The whole flock must start inside the grass, and the gap between birds should be adjustable in the inspector. Birds created singly should behave as they do now.

NewFlock only decides how many birds to make. Everything that would make them a flock is decided inside its loop, once per bird: a random location, a second random point to aim at, and a velocity from the difference. NewBird then picks one of the two prefabs at random for each bird. The only things two birds of one flock share are the frame they appear in and their cruising speed.

The values show how far apart that can be. Take a field from -50 to 50 on both axes and a flock of two. The first bird may draw the location (-45, 10) and aim at (30, 40), which sends it up and to the right. The second may draw (20, -30) and aim at (-25, -35), which sends it left and slightly down. They start about 76 units apart, fly in nearly opposite directions, and half the time are not even the same kind of bird.

The size is off as well. The integer form of Random.Range excludes its upper bound, so MinFlockSize 1 and MaxFlockSize 3 give one or two birds and never three, as the comment there already admits. That matters more once there is a formation, because three is the smallest number that makes a V with both arms. Adding one to the upper bound makes the field mean what its name says. Equal minimum and maximum still give exactly that number, since a range from 2 to 3 exclusive can only return 2.

The core of the solution is to move the random choices out of the loop. A flock draws one start, one target and one prefab, and the loop only places birds relative to the leader. The alternative of keeping per-bird velocities and steering the birds towards each other every frame would need flocking rules and a say in how each bird moves. As the birds of a flock share one constant velocity, a correct starting layout should be enough for them to stay together, probably for the whole flight, provided nothing else turns a single bird.

The heading needs care. NewBird does not use the velocity as given; it passes it through CalculateAnimationOrientation, which finds the nearest animation direction. If I laid out the V along the raw line from start to target, the birds would fly at an angle to their own formation. So NewFlock snaps the heading first, normalizes it, and uses that unit vector both for the layout and, multiplied by CruisingSpeed, for the velocity. Snapping it a second time during spawning does no harm, because a direction that is already one of the animation directions is nearest to itself.

The layout itself is simple. The leader has offset zero. Birds 1 and 2 form the first rank, birds 3 and 4 the second, and so on, which integer division of the index plus one by two gives directly. Odd birds go to one side and even birds to the other, each rank one gap further back and one gap further out. Two birds give a leader with one companion off its shoulder, which still reads as a pair.

Placing birds around a leader brings a problem that single points did not have: a follower can land outside the grass. The class removes birds that leave the bounds, so such a follower would probably vanish almost as soon as it appeared. Clamping each bird on its own would avoid that but would squash the V flat against the edge. I prefer to move the leader, so that the whole shape shifts inwards and stays intact.

For that I take the lowest and highest offsets over the followers and limit the leader to the positions that keep those extremes inside. Each follower also gets half a gap of room. Without it, a follower pushed exactly onto the boundary could end up a rounding error outside it. The leader gets no such room, because it can already start anywhere in the field today.

Back to the example with a flock of three, and suppose the heading snaps to the up-right diagonal, about (0.707, 0.707). With a gap of 5 the followers sit at about (-7.07, 0) and (0, -7.07). With the room included, the lowest offset is about -9.57 on both axes, so the leader may not start left of -40.43. The drawn start of (-45, 10) becomes (-40.43, 10), and the followers start at (-47.5, 10) and (-40.43, 2.93). All three are inside, and all three fly at about (14.1, 14.1).

A flock can also be too big for the field, since both the size and the gap are open to whoever tunes the scene. Then no position of the leader works. Rather than lose the outer birds, I scale the offsets down by the tighter of the two axes, so the V closes up until it fits. The division only happens when the spread exceeds the field size, so it never divides by zero. A field with no area simply pulls everything onto the one point there is.

Two other cases should stay as they are. A flock of one has no followers, so its extremes are zero, the limits are the field itself, and it starts exactly where it was drawn. If start and target coincide, the heading is a zero vector; today that leaves one bird motionless, and now it leaves the whole flock motionless in one spot. It is just as unlikely as before, so I keep the behaviour and say so in the comment.

NewBird is public and takes a location and a velocity, so its signature and its random choice of prefab stay. The choice moves into a small helper, and the actual spawning goes into a private method that is handed the prefab. NewFlock calls the helper once per flock, NewBird once per bird. The farm scene assigns the background and both prefabs by name, and none of those fields change. The new gap is a public field with a default, so a scene that does not know about it still works.

One consequence to check is the total number of birds. A flock can now bring three instead of two, and if the overall ceiling is only compared before a flock is made, which is probably so, it can be overshot by one bird more than today. I leave that alone, because cutting a flock short would be a separate decision about how strict the ceiling is.

A test should call NewFlock with the minimum and maximum both at 3 and check that exactly three birds join _birds, that they share one velocity, and that all of them lie inside the grass bounds. Repeating it many times covers starts near every edge. A second case with a very large gap should show that the flock still lands inside, and one with a maximum of 3 and many draws should see a flock of three at least once. The existing test that waits up to 31 seconds for the count to grow should hold, because a flock still adds at least one bird at the default minimum.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns flocks of birds at random points inside the grass bounds by day, and removes birds once
-/// they leave those bounds.
+/// Spawns flocks of birds by day, each flying in a V from a random place inside the grass bounds,
+/// and removes birds once they leave those bounds.
 /// </summary>
 public class Birds : MonoBehaviour {
 	public List<GameObject> _birds = null;
@@ -12,6 +12,8 @@
 	
 public int MinFlockSize = 1;
 public int MaxFlockSize = 3;
+// Gap between neighbouring ranks of a flock, both along and across its heading.
+public float FormationSpacing = 5;
 
 float lastSpawnTime;
 public float CruisingSpeed = 20;
@@ -27,48 +29,50 @@
 public void NewFlock()
 	{
 		
-		// The int overload of Random.Range excludes its upper bound, so with 1 and 3 a flock has
-		// one or two birds, never three.
-		int spawnSize = Random.Range(MinFlockSize, MaxFlockSize);
+		// The int overload of Random.Range excludes its upper bound, so one is added to let a
+		// flock reach MaxFlockSize.
+		int spawnSize = Random.Range(MinFlockSize, MaxFlockSize + 1);
 		Bounds bounds = background.GetComponent<Grass>().grassBounds;		
 		
-		for(int i = 0; i < spawnSize; i++)
-		{
+		// The whole flock shares one start, one heading and one kind of bird. The heading is aimed
+		// at a second random point in the grass.
+		Vector3 start = RandomPoint(bounds);
+		Vector3 target = RandomPoint(bounds);
+		// Snapped to an animation direction before the layout, so the V points the way the birds
+		// really fly. If both random points coincide, it is a zero vector and the flock does not
+		// move.
+		Vector3 heading = CalculateAnimationOrientation(target - start).normalized;
+		Vector3 vel = heading * CruisingSpeed;
+		GameObject prefab = PickBirdPrefab();
+
+		List<Vector3> formation = NewFormation(spawnSize, heading);
+		Vector3 leader = FitFormation(formation, start, bounds);
+
+		for(int i = 0; i < formation.Count; i++)
+		{
+			SpawnBird(leader + formation[i], vel, prefab);
 			
-			// Generating a random location
-			Vector3 loc = new Vector3();
-			loc.x = Random.Range(bounds.min.x, bounds.max.x);
-			loc.y = Random.Range(bounds.min.y, bounds.max.y);
-			loc.z = 0;
-
-		
-			// Generating a random velocity capped at cruising speed
-			Vector3 vel = new Vector3();
-			// The heading is aimed at a second random point in the grass, so a bird always starts
-			// out crossing the field.
-			vel.x = Random.Range(bounds.min.x, bounds.max.x);
-			vel.y = Random.Range(bounds.min.y, bounds.max.y);
-			vel.z = 0;
-			vel -= loc;
-			// If both random points coincide, Normalize leaves a zero vector and that bird does
-			// not move.
-			vel.Normalize();
-			vel *= CruisingSpeed;
-			NewBird(loc,vel);
-			
 		
 
 		}
 	}
 
 	public void NewBird(Vector3 loc, Vector3 vel)
+	{
+		SpawnBird(loc, vel, PickBirdPrefab());
+	}
+
+	GameObject PickBirdPrefab()
 	{
 		// Returns 1 or 2 because the upper bound is exclusive, so each prefab is chosen about half
 		// the time.
 		int birdNum = Random.Range(1,3);
-		
+		return birdNum == 1 ? bird01Prefab : bird02Prefab;
+	}
+
+	void SpawnBird(Vector3 loc, Vector3 vel, GameObject prefab)
+	{
 		Vector3 animateOrientation = CalculateAnimationOrientation(vel);
-		GameObject prefab = birdNum == 1 ? bird01Prefab : bird02Prefab;
 		
 		GameObject bird = Instantiate(prefab);
 		// Birds are parented under the game object rather than the flock, so they move with the
@@ -80,6 +84,63 @@
 
 	}
 	
+	/// Pick a random point of the field, at depth zero
+	Vector3 RandomPoint(Bounds bounds)
+	{
+		return new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0);
+	}
+
+	/// Build the places of a flock flying in a V, as offsets from its leader
+	/// @params size (int) - number of birds in the flock
+	/// @params heading (Vector3) - unit vector the flock flies along
+	/// @return formation - one offset per bird, the leader first with a zero offset.
+	List<Vector3> NewFormation(int size, Vector3 heading)
+	{
+		List<Vector3> formation = new List<Vector3>();
+		Vector3 across = new Vector3(-heading.y, heading.x, 0);
+		for(int i = 0; i < size; i++)
+		{
+			// Integer division gives 0 for the leader, 1 for birds 1 and 2, 2 for birds 3 and 4,
+			// so each pair flies one rank further back, one bird to each side.
+			int rank = (i + 1) / 2;
+			int side = i % 2 == 1 ? 1 : -1;
+			formation.Add((across * side - heading) * rank * FormationSpacing);
+		}
+		return formation;
+	}
+
+	/// Find a place for the leader, as near to start as possible, that keeps the whole flock inside
+	/// the bounds. A formation too large for the bounds is drawn together until it fits.
+	/// @return leader(Vector3) - the position the formation offsets are relative to.
+	Vector3 FitFormation(List<Vector3> formation, Vector3 start, Bounds bounds)
+	{
+		Vector3 lowest = Vector3.zero;
+		Vector3 highest = Vector3.zero;
+		// Half a gap of room keeps rounding from putting a follower just outside the bounds.
+		Vector3 room = new Vector3(FormationSpacing / 2, FormationSpacing / 2, 0);
+		for(int i = 1; i < formation.Count; i++)
+		{
+			lowest = Vector3.Min(lowest, formation[i] - room);
+			highest = Vector3.Max(highest, formation[i] + room);
+		}
+
+		Vector3 spread = highest - lowest;
+		float scale = 1;
+		if(spread.x > bounds.size.x) { scale = bounds.size.x / spread.x; }
+		if(spread.y > bounds.size.y) { scale = Mathf.Min(scale, bounds.size.y / spread.y); }
+		for(int i = 0; i < formation.Count; i++)
+		{
+			formation[i] *= scale;
+		}
+		lowest *= scale;
+		highest *= scale;
+
+		Vector3 leader = start;
+		leader.x = Mathf.Clamp(start.x, bounds.min.x - lowest.x, bounds.max.x - highest.x);
+		leader.y = Mathf.Clamp(start.y, bounds.min.y - lowest.y, bounds.max.y - highest.y);
+		return leader;
+	}
+
 	/// Calculate bird billboard animation orientation 
 	/// 1. This algorithm normalize the director vector of the bird
 	/// 2. Find the nearest animation direction vector.
